The capture objects value in the profile decoding test is two hand-joined runs of hex that repeat the same structure bytes, with class id and attribute index buried between tags. Make each captured object readable as class id, logical name and attribute index, keeping the decoded bytes identical.

The profile element in the decoding test carries attribute 3 as one long concatenation: the array header "0102", then for each captured object a fragment, a logical name and a closing fragment. The two objects share everything except the class id and the logical name, yet the class id sits in the middle of "02041200080906" and "02041200030906", and the attribute index hides in "0F02120000". A reader has to go back to the comment above and count bytes to see that the first object is class 8 and the second class 3. Adding a third object means copying a run and changing the right digit.

I want the structure layout written once, in a small private helper beside Element that takes the class id, logical name and attribute index and returns the hex. The class id is formatted as four hex digits and the index as two, matching the long-unsigned and integer widths behind tags 12 and 0F. Splitting the literals into more pieces at the call would expose the fields but keep the repetition. Building the string with the program's own encoder, if it has one, would be worse: an encoding fault could then cancel out a decoding fault, so the helper stays plain text formatting.

For class 8, name "0000010000FF" and index 2, the present fragments join to "020412000809060000010000FF0F02120000", and the helper returns exactly that. For class 3 and "0100010800FF" both forms give "020412000309060100010800FF0F02120000". The array header stays at the call, because the element count belongs to the list and not to one object.

The data index remains fixed at zero and the name length at six bytes, since both objects need only that; the helper's summary states both. The byte-by-byte explanation moves there too, leaving the comment in the test to say what is captured. The test still pins down two decoded entries, and no expectation needs to change.

@@ -30,6 +30,16 @@
             foreach (var a in attributes)
                 e.AccessRights.AttributeAccessItems.Add(new AttributeAccessItem { AttributeID = a.id, AccessMode = a.mode, Value = a.hex, Checked = true });
             return e;
+        }
+
+        /// <summary>
+        /// A-XDR hex of one capture object: a structure of four (02 04) holding the long-unsigned
+        /// class id (12), the logical name as a six-byte octet string (09 06), the integer
+        /// attribute index (0F) and a long-unsigned data index that is always 0.
+        /// </summary>
+        private static string CaptureObjectHex(ushort classId, string logicalName, sbyte attributeIndex)
+        {
+            return "0204" + "12" + classId.ToString("X4") + "0906" + logicalName + "0F" + attributeIndex.ToString("X2") + "120000";
         }
 
         [Fact]
@@ -92,11 +102,10 @@
             Assert.Equal(-2, scalerUnit.Scaler);
             Assert.Equal("Wh", scalerUnit.Unit);
 
-            // Attribute 3 is an array (01) of two structures (02 04). Each structure holds a
-            // long-unsigned class id (8, then 3), a six-byte octet string for the logical name,
-            // integer 2 as the attribute index (0F 02) and long-unsigned 0 as the data index.
+            // Attribute 3 is an array (01) of two (02) capture objects: attribute 2 of a class 8
+            // object, then attribute 2 of a class 3 object.
             var profile = (COSEMProfile)Element(7, "0100630100FF",
-                (3, AttributeAccessMode.read_only, "0102" + "02041200080906" + "0000010000FF" + "0F02120000" + "02041200030906" + "0100010800FF" + "0F02120000"),
+                (3, AttributeAccessMode.read_only, "0102" + CaptureObjectHex(8, "0000010000FF", 2) + CaptureObjectHex(3, "0100010800FF", 2)),
                 (4, AttributeAccessMode.read_only, "0600000384"), (5, AttributeAccessMode.read_only, "1601")).GetDLMSValue();
             var captured = (List<CaptureObjectDefinition>)profile.Capture_objects;
             Assert.Equal(2, captured.Count);
